Raising the objects-changed event does more work per call than it needs to, and it does that work on the thread of the connector operation that raises it. Each call runs several LINQ emptiness checks. When the user may not see all objects and some objects are probably removed, it also builds the version list through a LINQ pipeline that does not state its size, and allocates a new empty list just to report no removals. Please reduce this overhead, especially for large removal sets. Subscribers must get the same events, and the background visibility check must cover the same versions as today.

RaiseObjectsChangedEvent probably runs after most connector operations, so its fixed cost matters even when there is little to report. The program obtains ConnectionEvents per external repository, which means the cost recurs for every connection that is active. The work that matters here happens on the raising thread, before the background task starts and before the handlers are invoked.

There are three sources of overhead. The emptiness checks use Any(), which works through IEnumerable and, depending on the runtime and the collection type, may obtain and dispose an enumerator only to learn whether there is a first element. The version list comes from Select followed by ToList, which adds an iterator and a delegate call per element, and may grow its buffer repeatedly when the size is not passed along. Finally, the branch that withholds removals allocates a new List of ConnectorCallResult that never holds anything.

All the collections involved are IReadOnlyCollection, so Count is already part of the contract. I compare Count with zero in place of Any(), and I use removedObjects.Count as the capacity of a List of ObjVer filled by a plain foreach. The result passed to ObjVerCollection is still a List of ObjVer with the same elements in the same order. For the withheld removals, a static zero-length array called NoObjects is enough. It can be shared between events and connections because a zero-length array has no element that anyone could change.

A more aggressive option is to build the version list inside the background task, which would take the whole loop off the raising thread. I decide against it. Today the versions are copied before the method continues, so a caller that clears or reuses its collection afterwards does not affect the check. Moving the loop would lose that guarantee, and an exception thrown while constructing an ObjVer would surface in the task instead of at the caller. I also keep calling ObjVerVersion.Latest() for each element, because sharing one value would rely on that type being immutable, which still has to be checked.

The loop and the task start move together into a private method, VerifyVisibilityInBackground. This keeps the decision in RaiseObjectsChangedEvent short, and the lambda captures only the finished ObjVerCollection and the instance, not the caller's collection. The call to ErrorReporter.ReportError and the arguments to VerifyVersionVisibility stay as they are, including the Background call context and the EventRelay check context. With no LINQ operator left, the System.Linq import is no longer needed.

Take 1000 probably removed objects, no new or updated ones, and canUserSeeAllObjects false. Under the present lines, 1000 versions pass through the Select delegate into a list. If that list grows by doubling from 4, it goes through nine buffers to reach a capacity of 1024. Under the new lines one buffer of 1000 is allocated and filled directly. In both cases one task verifies the 1000 versions and no event is raised, because all three collections count as empty afterwards.

Now take 2 new objects and 3 probably removed ones, again with canUserSeeAllObjects false. Both forms start a task for 3 versions and raise one event carrying the 2 new objects and an empty removed collection, which is now the shared array instead of a new list. With canUserSeeAllObjects true, the 3 removed objects go straight to the subscribers and no task starts. One edge differs: a null collection makes Any() throw ArgumentNullException, whereas reading Count throws NullReferenceException. Null is not a meaningful argument in either form, so I accept that.

Tests should pin down the visible outcomes and not the allocations. They should check that withheld removals reach the visibility check in order, that the event then carries an empty removed collection, and that a call with only withheld removals raises nothing. A useful extra case clears the source collection right after raising and confirms that the background check still receives every version.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CyviRel.Common.Types;
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.ExternalRepositories.Exceptions;
@@ -10,6 +9,9 @@
     public class ConnectionEvents
     {
         private string ExternalRepositoryConnectionId { get; set; }
+
+        // Shared by all events whose removed objects are withheld until their visibility has been verified.
+        private static readonly ConnectorCallResult[] NoObjects = new ConnectorCallResult[0];
 
         private RepositoryConnectorHost host;
 
@@ -36,21 +38,14 @@
             {
                 var trackableRemovedObjects = probablyRemovedObjects;
                 // Do we need to check whether target object version is visible.
-                if (!canUserSeeAllObjects && trackableRemovedObjects.Any())
+                if (!canUserSeeAllObjects && trackableRemovedObjects.Count > 0)
                 {
                     // We need to track visibility on the removed objects due to being 1:n innerobjects...
-                    var objvers = new ObjVerCollection(trackableRemovedObjects.Select(r => new ObjVer(r.OriginalObjVer, ObjVerVersion.Latest())).ToList());
-                    Task.Factory.StartNew(() =>
-                    {
-                        // Report the error through the application host to the event to avoid scheduling issues with object version verification (in host vault context).
-                        host.ApplicationHost.ErrorReporter.ReportError(
-                            host.GetConnectionFullNameAndId(ExternalRepositoryConnectionId),
-                            () => host.VerifyVersionVisibility(CallContext.Background, VersionVisibilityCheckContext.EventRelay, objvers));
-                    });
-                    trackableRemovedObjects = new List<ConnectorCallResult>();
+                    VerifyVisibilityInBackground(trackableRemovedObjects);
+                    trackableRemovedObjects = NoObjects;
                 }
 
-                if (newObjects.Any() || trackableRemovedObjects.Any() || updatedObjects.Any())
+                if (newObjects.Count > 0 || trackableRemovedObjects.Count > 0 || updatedObjects.Count > 0)
                 {
                     var evArgs = new ObjectEventArgs(
                         ExternalRepositoryConnectionId,
@@ -62,6 +57,25 @@
                     ev(host, evArgs);
                 }
             }
+        }
+
+        private void VerifyVisibilityInBackground(IReadOnlyCollection<ConnectorCallResult> removedObjects)
+        {
+            // Copy the versions before returning, so that the task does not depend on the caller's collection.
+            var latestVersions = new List<ObjVer>(removedObjects.Count);
+            foreach (ConnectorCallResult removedObject in removedObjects)
+            {
+                latestVersions.Add(new ObjVer(removedObject.OriginalObjVer, ObjVerVersion.Latest()));
+            }
+
+            var objvers = new ObjVerCollection(latestVersions);
+            Task.Factory.StartNew(() =>
+            {
+                // Report the error through the application host to the event to avoid scheduling issues with object version verification (in host vault context).
+                host.ApplicationHost.ErrorReporter.ReportError(
+                    host.GetConnectionFullNameAndId(ExternalRepositoryConnectionId),
+                    () => host.VerifyVersionVisibility(CallContext.Background, VersionVisibilityCheckContext.EventRelay, objvers));
+            });
         }
 
         protected void RaiseOperationFailedEvent(Exception error)
